The code that turns text into initial letters says several things twice. The first code of each letter is kept in a long comment list and again in the range checks under it, so a correction to one can leave the other wrong. The joined result is uppercased although each initial already arrives in uppercase, and a few local variables only carry a value to the next statement. Each fact and each step should stand once, so that the lookup is shorter to read and safer to maintain. Every input must give the same result as today.

The conversion has two steps. GetFirstCharString walks the text and hands each character to GetFirstChar, which turns the character into bytes, combines the first two into one code and matches that code against letter ranges. The logic is sound, and the trouble is repetition around it: a value copied into a second variable, a second uppercase pass, a code built through two intermediates, and a list of range starts placed directly above the checks that use those same starts.

The list matters most. It says that "a" starts at 45217, and the check right after it tests intVal >= 45217 && intVal <= 45252. It says that "b" starts at 45253, which is also what follows from the comment under the first check, that each range ends one below the next start. Nothing ties the list to the checks, so someone who adjusts a boundary has to remember both, and the compiler only ever looks at one. The checks decide the result, so they are the copy to keep. One short sentence saying that the lower bound is the first code of the letter preserves the only thing the list explains.

The opposite direction is tempting: turn the list into real data and loop over it in place of the checks. That would also leave one copy of each boundary, but it rewrites the whole matching step and needs an explicit end for the last letter, since the list holds only starts. For a change that must not alter any result, I prefer to leave the comparisons untouched and drop the copy that never executes. Before the list goes, each of its numbers has to be compared with the lower bound of the matching check, because a mismatch would be a question to settle and not something to delete quietly.

In GetFirstCharString, untZn is just str under another name, so the loop can read str directly. A null argument still makes the foreach throw and an empty one still yields an empty string, as the comment there says. The final ToUpper is redundant for a different reason: a single-byte character comes back through c.ToUpper(), and a matched range returns a capital such as "A". Uppercasing those again changes nothing. That does make the join depend on GetFirstChar always returning uppercase, so I state it in a comment beside the return, where someone adding a new result would otherwise miss it.

In GetFirstChar, intVal is declared at the top as a long and assigned only after the single-byte case has returned. Declaring it where it is computed removes that gap, and highByte and lowByte can go because the comment above already explains the byte order. The inferred type becomes int. Two bytes give at most 255*256+255 = 65535, so there is no overflow and the comparisons behave as they do with a long. The reads still happen in the order p[0], then p[1], so an empty string passed straight to GetFirstChar fails at the same read.

Take a text made of "b" followed by a character that the default encoding turns into bytes 176 and 161. Today "b" is one byte and returns "B"; the second character gives 45217, which falls in the first range and returns "A"; the loop builds "BA" and ToUpper leaves it as "BA". Afterwards the same two calls give "B" and "A", and the joined "BA" is returned as it stands.

The search code passes its check string to GetFirstCharString and stores the returned string. The signature and the value both stay as they are, so nothing has to change there.

A test should pin the uppercase guarantee, since the join now relies on it: a lowercase Latin letter, a character in a known range, a mix of both, and an empty string. Codes 45217, 45252 and 45253 are worth covering too, because they sit on the edges of the first range. The multi-byte cases depend on Encoding.Default, so they need a machine whose default encoding produces those byte pairs; the Latin and empty cases should hold more widely.

@@ -22,13 +22,13 @@
             // an empty string from here; an empty str returns an empty string, and a null str
             // makes the foreach throw.
             var strtemp = string.Empty;
-            var untZn = str;
-
-            foreach(char unt in untZn)
+            foreach(char unt in str)
             {
                 strtemp += GetFirstChar(unt.ToString());
             }
-            return strtemp.ToUpper();
+            // GetFirstChar returns every initial in uppercase already, so the joined text needs
+            // no further conversion.
+            return strtemp;
         }
 
         /// <summary>
@@ -38,8 +38,6 @@
         /// <returns>返回首字母</returns>
         internal static string GetFirstChar(string c)
         {
-            long intVal;
-
             var p = Encoding.Default.GetBytes(c);
             // An empty c gives zero bytes, skips this branch and then fails on the p[0] read
             // below; one byte, e.g. "b", returns "B".
@@ -47,32 +45,8 @@
                 return c.ToUpper();
             // Only the first two bytes are used, high byte first: bytes 176 and 161 give
             // 176*256+161 = 45217, which hits the first range and returns "A".
-            int highByte = p[0];
-            int lowByte = p[1];
-            intVal = highByte*256 + lowByte;
-            // "a"		45217
-            // "b"		45253
-            // "c"		45761
-            // "d"		46318
-            // "e"		46826
-            // "f"		47010
-            // "g"		47297
-            // "h"		47614
-            // "j"		48119
-            // "k"		49062
-            // "l"		49324
-            // "m"		49896
-            // "n"		50371
-            // "o"		50614
-            // "p"		50622
-            // "q"		50906
-            // "r"		51387
-            // "s"		51446
-            // "t"		52218
-            // "w"		52698
-            // "x"		52980
-            // "y"		53689		
-            // "z"		54481
+            var intVal = p[0]*256 + p[1];
+            // The lower bound of each range below is the first code of its letter.
             if (intVal >= 45217 && intVal <= 45252)
                 return "A";
             // Each range ends one below the next start, so the ranges are contiguous and ascending
